When a check in the profile and device checker tests fails, the clips made for that test stay behind in the temp folder, because cleanup only happens if everything before it passed. Three of the tests also bundle separate behaviours, so the first failure hides the rest: a wrong built-in group count, for example, means the registry's save and reload is never checked. Each of those behaviours should pass or fail on its own, under its own test name, and no test should leave its clips behind, whatever its result. Every existing check must stay at least as strict.

The two tests that make media clips both follow the same pattern. They compute a directory name under the temp path, have clips written there, assert on them, and call Directory.Delete as the last statement. An xUnit assertion fails by throwing, so the delete only runs when every assertion before it has held. An exception from clip creation or from media detection has the same effect. The cleanup is therefore skipped in the very runs that tend to be repeated, and each repeat picks a fresh Guid, so directories pile up and never get reused.

The second weakness is how much each test carries. DeviceCheckerAcceptsAndRefuses makes three statements: a native clip is accepted, some other clip is refused, and an offline item is refused. RegistryHoldsTheBuiltInGroupsAndReloadsThem covers both what the registry contains and whether it survives a reload. The fit test checks the letterboxed result on one profile group and then an exact fit on another. In all three, a failure early in the body says nothing about what follows it.

Take the checker test with a regression that makes IsSupported return false for the native 320x240 clip. Today Assert.True throws, the refusal of the other clip and the offline case are never evaluated, and a directory named "dc" plus 32 hex digits stays on disk with the clip in it. With separate tests, the acceptance test fails, the refusal test still gives its own answer, and every directory is gone afterwards. The offline test fails as well in that situation, because it first needs an accepted item, and I think that is right.

The registry test behaves the same way. Suppose the video group holds 3 profiles where 2 are expected. At present Assert.Equal(2, ...) ends the test, so the "Test MP3" profile is never registered and nothing is learned about the saved file. Once the body is divided after that line, the count fails under RegistryHoldsTheBuiltInGroups, while ReloadedRegistryMatchesTheGlobalOne still registers the profile and goes on to compare the two registries.

For cleanup I let the test class implement IDisposable. xUnit constructs a new instance for every test method and disposes it afterwards, also when the test has thrown, so an instance field holding a Guid-based path gives each test a private directory without any code in the test bodies. The two local dir variables and the two trailing deletes disappear, and a media test added later gets the same treatment without its author having to remember anything.

The obvious alternative is a try/finally or a using block inside each media test. It would work, but it repeats the same scaffolding in every one of them, and there are more of them once the checker test is divided. It also has a subtler fault: if the delete throws, perhaps because a file is still held open, that exception replaces the assertion failure that was already on its way out. When Dispose on the test class throws, xUnit reports it together with the test's own failure, so the real cause stays readable.

The directory has to exist before a test body starts, so the constructor creates it. Today the refusal check runs second, after Clips.Make has already written to the same directory. On its own, Clips.Video becomes the first thing to touch that path, and whether it creates a missing directory itself still has to be checked. Creating it up front makes the answer irrelevant. It also means Dispose can delete without asking whether the directory is there, including for tests that never make a clip.

The price is that the registry and fit tests each create and remove an empty directory they do not need. I considered moving the media tests into a class of their own to avoid that, but separate classes may run in parallel under xUnit, and I would rather not change how these tests overlap just to save a few trivial file system calls. Keeping one class also keeps its tests running one after another against the shared registry.

Two small helpers carry what the divided tests have in common. CheckerFor takes a group id and keeps the Single lookup, so a missing or duplicated checker still throws just as it does now. MakeNativeItem builds the one-second MPEG-4 clip with the same arguments as before. It is an instance method because it writes to the instance's directory. The clip is now made twice, once for acceptance and once for the offline case, which costs one more short encode and in return keeps a flag set in one test away from the other.

The offline test needs care, because a bare refusal proves little: an item that is unsupported for some other reason would pass it too. I therefore keep an assertion that the item is accepted before StorageFlags.IsOffline is set. The only thing that changes between the two calls is that flag, so the second result can be put down to it. That is the relationship the current test expresses through its order, and it should not get lost when the body is divided.

The fit test divides cleanly. The 320x180 clip still has to give Fit with a destination of (0, 30, 320, 180) on the first group, and ExactFit with a width of 368.0 on the second. If the destination came back as (0, 0, 320, 240), today's test would stop there and never look at the 368.0; afterwards the two results are independent. The second test builds its own clip with the same three values, which is plainer than sharing one. I leave the stereo MP3 test whole, since it puts one question about one file to two checkers, and only its directory handling and lookup change.

One ordering effect deserves attention. The group count can now run after the custom profile has been registered, whereas today it always precedes that step within its test. An MP3 profile with a fresh id probably does not join that video group, so the count should stay at 2, but that is the assumption to confirm. The registry's own directory stays as it is: the transcoder tests start a server proxy on ProfileStore.Dir and copy CompressionProfileManager3.data out of it, so removing it per test would break them.

@@ -2,8 +2,9 @@
  * Tests the process-wide compression profile registry and the device transcode checkers. The tests
  * cover the registry's built-in device groups and its persistence to the settings directory. They
  * check how a clip's size is fitted into a profile's frame. They also check which media items a
- * device checker accepts. Every test shares one registry through ProfileStore. The media tests
- * make their own clips in temporary directories and delete them at the end.
+ * device checker accepts. Every test shares one registry through ProfileStore. Every test also
+ * gets a temporary directory of its own for clips, which is deleted after the test whether it
+ * passes or fails.
  */
 using System;
 using System.Drawing;
@@ -39,16 +40,45 @@
         public static readonly string PspVideo = DeviceGroupIDs.SonyPSP.ToString() + ".VIDEO.MPEG4";
     }
 
-    public class ProfileTests
+    public class ProfileTests : IDisposable
     {
+        // xUnit makes a new ProfileTests for every test, so no two tests share this directory.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "pt" + Guid.NewGuid().ToString("N"));
+
+        public ProfileTests() { Directory.CreateDirectory(dir); }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. An error here is reported
+        /// beside the test's own failure and does not replace it.
+        /// </summary>
+        public void Dispose() { Directory.Delete(dir, true); }
+
+        // Single throws unless exactly one checker has the group id.
+        private static IDeviceTranscodeCheck CheckerFor(Guid groupID)
+        {
+            return TranscodeCheckerHelper.GetDeviceTranscodeChecker().Single(c => c.GroupID == groupID);
+        }
+
+        // The arguments describe a 1-second 320x240, 25 fps MPEG-4 test pattern.
+        private IPMediaItem MakeNativeItem()
+        {
+            return MediaDetect.CreateMediaItemFromFile(Clips.Make(dir, "psp.mp4", "-f lavfi -i testsrc=duration=1:size=320x240:rate=25 -c:v mpeg4"));
+        }
+
         [Fact]
-        public void RegistryHoldsTheBuiltInGroupsAndReloadsThem()
+        public void RegistryHoldsTheBuiltInGroups()
         {
             CompressionProfileManager m = ProfileStore.Manager;
             foreach (Guid device in new[] { DeviceGroupIDs.SonyPSP, DeviceGroupIDs.AppleIPod, DeviceGroupIDs.CreativeZenVisionM, DeviceGroupIDs.ArchosAV500, DeviceGroupIDs.ArchosGmini402 })
                 Assert.True(m.IsGroupRegistered(device.ToString()), device.ToString());
             Assert.True(m.IsGroupRegistered(GroupIDs.Cellphone));
             Assert.Equal(2, m.GetCompressionProfiles(ProfileStore.PspVideo).Length);
+        }
+
+        [Fact]
+        public void ReloadedRegistryMatchesTheGlobalOne()
+        {
+            CompressionProfileManager m = ProfileStore.Manager;
 
             Guid id = Guid.NewGuid();
             m.RegisterCustomProfile(CompressionHelper.CreateMP3(id, "Test MP3"));
@@ -78,6 +108,14 @@
             Assert.Equal(ProfileFitQuality.Fit, ProfileStore.Manager.GetBestFitProfile(clip, DeviceGroupIDs.SonyPSP + ".VIDEO.MPEG4OLDFW", out profile, out src, out dst));
             Assert.Equal(new Rectangle(0, 0, 320, 180), src);
             Assert.Equal(new Rectangle(0, 30, 320, 180), dst);
+        }
+
+        [Fact]
+        public void BestFitFindsAnExactFitForA16To9Clip()
+        {
+            var clip = new VideoItem { vWidth = 320, vHeight = 180, vFrameRate = 25 };
+            CompressionProfile profile;
+            Rectangle src, dst;
 
             Assert.Equal(ProfileFitQuality.ExactFit, ProfileStore.Manager.GetBestFitProfile(clip, ProfileStore.PspVideo, out profile, out src, out dst));
             // The current PSP profile fits exactly, and its video width parameter reads back as a
@@ -86,32 +124,37 @@
         }
 
         [Fact]
-        public void DeviceCheckerAcceptsAndRefuses()
+        public void DeviceCheckerAcceptsANativeClip()
         {
-            // Single throws unless exactly one checker has the PSP group id.
-            IDeviceTranscodeCheck psp = TranscodeCheckerHelper.GetDeviceTranscodeChecker().Single(c => c.GroupID == DeviceGroupIDs.SonyPSP);
-            string dir = Path.Combine(Path.GetTempPath(), "dc" + Guid.NewGuid().ToString("N"));
-            // The arguments describe a 1-second 320x240, 25 fps MPEG-4 test pattern, which the PSP
-            // checker must accept.
-            IPMediaItem native = MediaDetect.CreateMediaItemFromFile(Clips.Make(dir, "psp.mp4", "-f lavfi -i testsrc=duration=1:size=320x240:rate=25 -c:v mpeg4"));
+            Assert.True(CheckerFor(DeviceGroupIDs.SonyPSP).IsSupported(MakeNativeItem()));
+        }
+
+        [Fact]
+        public void DeviceCheckerRefusesAnotherClip()
+        {
+            Assert.False(CheckerFor(DeviceGroupIDs.SonyPSP).IsSupported(MediaDetect.CreateMediaItemFromFile(Clips.Video(dir))));
+        }
+
+        [Fact]
+        public void DeviceCheckerRefusesAnOfflineItem()
+        {
+            IDeviceTranscodeCheck psp = CheckerFor(DeviceGroupIDs.SonyPSP);
+            IPMediaItem native = MakeNativeItem();
+            // Accepted before the flag is set, so the refusal below can only come from the flag.
             Assert.True(psp.IsSupported(native));
-            Assert.False(psp.IsSupported(MediaDetect.CreateMediaItemFromFile(Clips.Video(dir))));
             ((IPPropertiesStorage)native).StorageFlags |= StorageFlags.IsOffline;
             // The same item with the offline flag set is refused, so the offline state outweighs a
             // supported format.
             Assert.False(psp.IsSupported(native));
-            Directory.Delete(dir, true);
         }
 
         // a stereo MP3, what the Archos' own MP3 profile makes, plays on it as it is
         [Fact]
         public void ArchosTakesAStereoMp3()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "da" + Guid.NewGuid().ToString("N"));
             IPMediaItem mp3 = MediaDetect.CreateMediaItemFromFile(Clips.Make(dir, "song.mp3", "-f lavfi -i sine=duration=1 -ac 2 -c:a libmp3lame"));
-            Assert.True(TranscodeCheckerHelper.GetDeviceTranscodeChecker().Single(c => c.GroupID == DeviceGroupIDs.ArchosAV500).IsSupported(mp3));
+            Assert.True(CheckerFor(DeviceGroupIDs.ArchosAV500).IsSupported(mp3));
             Assert.True(StaticTranscodeCheckerArchosAV700TV.IsSupported(mp3));
-            Directory.Delete(dir, true);
         }
     }
 }
